The jackpot bar scroller on mobile does not scroll properly. With the default speed, it jumps from one end to the other within a couple of frames and then pauses, instead of gliding. When the jackpots fill exactly two columns and overflow the frame by more than half a column, it never moves, so content on both sides stays clipped. When scrolling restarts after the content has fit, it also resumes from wherever the old sweep stopped rather than from the centre.

The bar should glide at a steady on-screen speed, always reach both ends of the overflow, and start each new scroll from the centre.

The scroller keeps a normalised position, _currentPosRate, that runs from -1 to 1. On each frame that it moves, it maps that value onto _scrollRangeOffsetX with a Lerp. The step is _scrollSpeed * Time.deltaTime * _direction, so _scrollSpeed is measured in rate units per second. The field defaults to 50, and the rate only spans 2 units. At 60 frames per second one frame adds about 0.83 to the rate, so starting from 0 it passes 1 on the second frame and flips direction. The bar snaps to an end, waits _delayOnChangeDirection, and snaps back. That is a flicker between two positions, not a scroll. A value like 50 only makes sense as local units per second, the same units as the range it moves across.

I want _scrollSpeed to mean exactly that. The rate step then has to be divided by the half width of the range, (y - x) / 2. Take the example already in the comments: five jackpots, 200-wide cells, 20 spacing and a 500-wide parent give a range of ±110. The rate then moves by 50 / 110 ≈ 0.45 per second, and one full sweep of 220 units takes 4.4 seconds. I could instead lower the default speed to something like 0.5. But that leaves the visible speed depending on how many jackpots there are. A two-column overflow of 20 units and a five-column one of 220 units would move at very different on-screen speeds. Scaling by the range keeps the feel constant. Existing scenes that set _scrollSpeed in the inspector keep their number, and it now reads as units per second.

Dividing by the half range brings in a second bug, in UpdateLayout. When the overflow is larger than half a column, the range is ±(rowsTotal - 2) * spaceBetweenColumns / 2. That formula centres each pair of adjacent columns. With exactly two columns (three or four jackpots), itemForSkip is 0 and the range collapses to zero. For example, four jackpots with 200-wide cells and 20 spacing in a 250-wide parent give a width of 420 and an overflow of 170, which is more than 110. The range becomes 0..0, the bar stays centred, and 85 units are cut off on each side for good. With a single column that is wider than its parent, itemForSkip is -1 and the range comes out reversed. So I only take the column-pair branch when rowsTotal > 2. Otherwise I fall back to ±half the overflow, which in the four-jackpot case gives ±85. That places the container's edges at ±210 against the parent's ±125, exactly flush at both ends. The five-jackpot example still takes the first branch and keeps its ±110 range, so that behaviour and its comment stay valid. The comment needs one more clause for the two-column case.

After that change, any layout that reaches StartScroll has a positive range. The overflow is strictly positive there, and itemForSkip is at least 1 whenever the first branch runs. I still guard in UpdateThis and return when the half range is not positive, so the division can never blow up if the state is somehow inconsistent. That early return comes after the delay and direction handling, so pauses behave as before.

The third problem is in StartScroll. When scrolling switches from inactive to active, it recentres the container but leaves _currentPosRate and _direction as they were when the last sweep stopped. Say the previous scroll ended at a rate of about 1.0 moving right. The first frame after a restart then recomputes the position from that rate and jumps the bar to an edge, even though it was just set to zero. So StartScroll resets the rate to 0, which is the centre of a symmetric range and matches position zero, and resets the direction to 1. I leave _delay alone so the initial 0.5 s hold and the configured direction delay behave as they do now. The doc comment on StartScroll has to mention that rate and direction reset together with the position.

A jackpot update while already scrolling still changes only the range and keeps the rate. That is intended: the bar continues smoothly across the new range instead of restarting.

Tests should check several things. With a range of ±110 and a speed of 50, one second of updates moves the rate by about 0.45, not past an end. Four jackpots that overflow by more than half a column produce a symmetric non-zero range equal to half the overflow. Five jackpots still give ±110. After a stop and restart, the rate is 0 and the direction is positive. Nothing outside the scroller changes.

@@ -643,6 +643,9 @@
         [SerializeField]
         private RectTransform _parentRect = default;
 
+        /// <summary>
+        /// Scroll speed in local units per second, the same units as _scrollRangeOffsetX.
+        /// </summary>
         [SerializeField]
 		private float _scrollSpeed = 50;
 
@@ -710,7 +713,14 @@
                 return;
             }
 
-            _currentPosRate += _scrollSpeed * Time.deltaTime * _direction;
+            float halfRange = (_scrollRangeOffsetX.y - _scrollRangeOffsetX.x) / 2;
+            if (halfRange <= 0)
+                return;
+
+            // _scrollSpeed is in local units per second, so it is divided by the half range to
+            // step the rate. For example, 50 over a range of -110..110 moves the rate by about
+            // 0.45 per second.
+            _currentPosRate += _scrollSpeed * Time.deltaTime * _direction / halfRange;
 
             Vector3 newPos = _containerRect.localPosition;
             // (rate + 1) / 2 maps -1..1 to 0..1. For example, with a range of -110..110, a rate of
@@ -750,8 +760,10 @@
 			float spaceBetweenColumns = _gridLayout.cellSize.x + _gridLayout.spacing.x;
 			
 			// In the example, a column is 220 and 140 > 110, so itemForSkip = 1 and the range is
-			// ±110. A smaller overflow scrolls by ±half of it.
-			if(containerDiffWidth > (spaceBetweenColumns / 2))
+			// ±110. A smaller overflow scrolls by ±half of it, and so does any overflow with two
+			// columns or fewer, where there is no middle pair to center (itemForSkip would be 0
+			// or less and the range would collapse or reverse).
+			if(containerDiffWidth > (spaceBetweenColumns / 2) && rowsTotal > 2)
             {
                 int itemForSkip = rowsTotal - 2; // will be calc center of 2 items
                 _scrollRangeOffsetX = new Vector2(- (itemForSkip * spaceBetweenColumns / 2), (itemForSkip * spaceBetweenColumns / 2));
@@ -773,14 +785,17 @@
 		}
 
 		/// <summary>
-		/// The position resets only when scrolling switches from inactive to active. A jackpot
-		/// update while already scrolling changes only the range and keeps the current rate.
+		/// The position, rate and direction reset only when scrolling switches from inactive to
+		/// active, so a new scroll starts from the center moving right. A jackpot update while
+		/// already scrolling changes only the range and keeps the current rate.
 		/// </summary>
 		private void StartScroll()
         {
             if (!_scrollActive)
             {
                 _scrollActive = true;
+                _currentPosRate = 0;
+                _direction = 1;
                 _containerRect.localPosition = Vector2.zero;
             }
         }
